The tests for the two list configuration pages leave several behaviours unpinned. On the page that collects lists, nothing checks what the callback reports after a removal. Nothing checks that removing every entry brings back the empty answer, or that a removed list can be added again. Nothing collects a generic list through the page. On the versioning page, nothing proves that lists which were not chosen stay untouched, or that a library saved with major versions only keeps its limit. A refused save is also never shown to leave the farm file unchanged. These cases should be covered so that regressions in them are caught.

The first fact walks the collecting page from a fresh load to a removal. It adds Documentos from the root web and Informes from the first child web, provokes the duplicate error, reads the callback a second time and removes the first entry. After that removal it only checks the notification text and that no second remove link is rendered. The callback, which is what the versioning page actually receives, is never asked again after the removal. A page that shows the right message but keeps the removed item in its serialized selection would still pass.

That second callback read is built inline. It parses the reply, takes the ItemSelected elements and projects GuidList through System.Linq.Enumerable.Select into a list. The remove link is also matched inline, with a regex against mLstViewListsToConfigured. I want several more callback reads and several more removals, so both belong in small helpers next to AddLink and Callback. RemoveLink mirrors AddLink and keeps the exact pattern the test uses today. Chosen wraps the parse and projection and returns the GuidList values in reply order. The existing assertion keeps its meaning: it still expects Documentos then Informes, now through Chosen(site, html).

With those helpers the first fact gains one check after the removal: Chosen(site, removed) must equal Informes alone. Today the removal is checked only by its message. Under the new lines, the same state must also report exactly one item, the Informes id ending in 000000000011. The callback posts the removed HTML and answers from it. The following GenericList post also starts from removed, so the extra callback should not disturb the type switch. That holds as long as callbacks change no page state, which is probably so since the page only serializes its list.

A separate fact covers emptying the list completely. It builds the same two entries, then removes the first entry twice. Documentos goes first because RemoveLink takes the first match, then Informes. Each removal must show its own "was deleted correctly!!" notification. Once both are gone, no mLnkRemove may appear at all; the existing GenericList check asserts the same after the type switch, though Informes is still in the list there. The callback must then answer Error, exactly as the first fact shows it does on a fresh page. Finally the fact selects sel|0 again and adds the first shown list, which must succeed with the "was added correctly!!" text. Chosen must then report Documentos only. This pins that removal really forgets the item, so the duplicate check does not fire on a list that was taken out.

Another fact collects a generic list. The first fact already shows that switching the combo to GenericList clears both add and remove links. It never selects a web afterwards. Its comment says that under sel|0 only lists of the chosen type appear, which is why Puntos is absent from the document library view. Puntos therefore lives in the root web, and the generic list fact shows it is of type GenericList. So after the switch, sel|0 should show Puntos and hide Documentos, adding the first shown list should add Puntos, and the callback should report the Puntos id. Event only posts the event target and argument. I rely on the combo's selected option being carried over from the HTML, as WebSite.Post probably does for every field not overridden. The other assumption I make is that Puntos is the first visible generic list there. Oculta is probably hidden and never listed.

On the versioning side, VersioningIsSavedOnEveryChosenLibrary saves Documentos and Informes. It checks six attributes on each, but never looks at any other list. A save that wrote the choices to every list of the type, or to the whole farm, would pass. Puntos makes a good bystander: it is in the farm file and is not among the items sent. I capture List(site, Puntos).ToString() right after creating the WebSite and before Save. After the loop I compare it with the element read again. Comparing the whole element string catches any attribute that is added, changed or dropped, without my guessing Puntos's seed values.

Library versioning is only tested with major and minor versions. The generic list fact shows "Create major versions" with no limit ticked, giving enableVersioning true, enableMinorVersions false and majorVersionLimit 0. It never shows a library with major versions only and a ticked limit. A new fact saves Documentos as a DocumentLibrary with approval Yes, "Create major versions", chkMajorVersion on, txtNumberMajorVs 7, the approvers' security choice and checkout No. It expects enableModeration true, enableVersioning true, enableMinorVersions false, majorVersionLimit 7, draftVersionVisibility Approver and forceCheckout false.

These choice strings are all already used in the file, so no new form value is invented. The checkout value No stored as false appears in the reset fact. Approver as the stored security for approvers appears in the generic list fact. The new fact also asserts OklVersioningConfiguration(); in the reply, as the existing library fact does. That way a silent failure cannot slip through on the attribute checks alone.

The reset fact's first refusal sends "cinco" as the major limit on a fresh WebSite and checks only for "Enter a whole number.". It does not check that nothing was written. That matters more than for the empty-limit case below, because a validator message could be rendered while the save still ran. I keep that fresh WebSite in a local and read its FarmText before the save. After the refusal the farm text must be identical. The comment that a fresh WebSite keeps the earlier reset out of this check stays true, because the instance is still new.

On the same fresh site I add a second refusal for the draft limit. It sends "Create major and minor (draft) versions", chkDraftVersion on and txtNumberDraftVs "tres". It expects the same "Enter a whole number." text and, again, an unchanged farm file. The major and draft boxes sit in the same mVersionSection and are ticked by the same kind of checkbox. Their validation is probably the same, and only the major one is exercised today. The later part of the fact, which seeds forceCheckout and refuses an empty limit, keeps its own fresh site and is left as it is. Its reassignment of refused still compiles because refused is declared earlier.

I considered checking the whole farm file in the bystander test as well. That would fail for the right reason only if I knew every other list's expected state. The single element snapshot is narrower and honest. For the collecting page, I considered asserting counts of rendered remove links instead of reading the callback. But the callback is the contract with the second page, so it is the better witness.

For a concrete case, take the first fact's state after Documentos is removed. Today the only checks are the deletion notice and the absence of mLnkRemove_1. With the new lines, Chosen on that state must equal a one-element sequence holding 7e0f1c2d-3333-4a2b-8c3d-000000000011. For the library save, Items(Documentos, Informes) today proves six attributes on two lists. With the new lines, the Puntos element, id ending 000000000002, must also read back character for character as it did before the save.

No existing assertion is dropped or loosened. The inline regex and the inline callback parsing move into RemoveLink and Chosen with the same patterns. The first fact still expects the same order of ids, and every new check only adds expectations on top.

@@ -41,6 +41,13 @@
             return Regex.Match(pHtml, "__doPostBack\\(&#39;(mLstViewDocList\\$[^&]*mLnkAdd)&#39;").Groups[1].Value;
         }
 
+        private static string RemoveLink(string pHtml)
+        {
+            // Takes the first Remove link in the list to configure, so each call removes the
+            // first entry left.
+            return Regex.Match(pHtml, "(mLstViewListsToConfigured\\$[^&]*mLnkRemove)&#39;").Groups[1].Value;
+        }
+
         [Fact]
         public void ListsOfAWebAreCollectedOnceAndSentAsXml()
         {
@@ -70,14 +77,15 @@
             Assert.Contains("AddErrorStatusLog('The selected item \\u0027Informes\\u0027 exists in the list to be configured.')", again);
 
             // The GuidList values come back in the order the lists were added.
-            var chosen = XDocument.Parse(Callback(site, html)).Root.Elements("ItemSelected");
-            Assert.Equal(new[] { Documentos, Informes }, new List<string>(System.Linq.Enumerable.Select(chosen, e => e.Element("GuidList").Value)));
+            Assert.Equal(new[] { Documentos, Informes }, Chosen(site, html));
 
             // Takes the first Remove link in the list to configure, which removes Documentos.
-            string removed = Event(site, html, Regex.Match(html, "(mLstViewListsToConfigured\\$[^&]*mLnkRemove)&#39;").Groups[1].Value, "");
+            string removed = Event(site, html, RemoveLink(html), "");
             Assert.Contains("AddNotificationStatusLog('Item Documentos was deleted correctly!!')", removed);
             // With one entry left, no second remove link is rendered.
             Assert.DoesNotContain("mLnkRemove_1", removed);
+            // The callback now reports Informes alone.
+            Assert.Equal(new[] { Informes }, Chosen(site, removed));
 
             // Switching the type to GenericList leaves neither add nor remove links.
             string generic = site.Post(Choose, removed, new Dictionary<string, string> { { "onetidMngFieldTB$mCmbLst", "GenericList" }, { "__EVENTTARGET", "onetidMngFieldTB$mCmbLst" } });
@@ -85,11 +93,61 @@
             Assert.DoesNotContain("mLnkAdd", generic);
         }
 
+        [Fact]
+        public void RemovingEveryListEmptiesTheSelectionAndAllowsAddingAgain()
+        {
+            var site = new WebSite();
+            string html = site.Get(Choose);
+            html = Event(site, html, "mTrvWebs", "sel|0");
+            html = Event(site, html, AddLink(html), "");
+            html = Event(site, html, "mTrvWebs", "sel|0_0");
+            html = Event(site, html, AddLink(html), "");
+            Assert.Equal(new[] { Documentos, Informes }, Chosen(site, html));
+
+            // Each remove takes the first entry left, so Documentos goes first and Informes after.
+            html = Event(site, html, RemoveLink(html), "");
+            Assert.Contains("AddNotificationStatusLog('Item Documentos was deleted correctly!!')", html);
+            html = Event(site, html, RemoveLink(html), "");
+            Assert.Contains("AddNotificationStatusLog('Item Informes was deleted correctly!!')", html);
+            Assert.DoesNotContain("mLnkRemove", html);
+            // With nothing left to configure, the callback answers Error as on a fresh page.
+            Assert.Equal("Error", Callback(site, html));
+
+            // A removed list is no longer a duplicate, so it can be added again.
+            html = Event(site, html, "mTrvWebs", "sel|0");
+            html = Event(site, html, AddLink(html), "");
+            Assert.Contains("AddNotificationStatusLog('Item Documentos was added correctly!!')", html);
+            Assert.Equal(new[] { Documentos }, Chosen(site, html));
+        }
+
+        [Fact]
+        public void AGenericListIsCollectedOnceItsTypeIsChosen()
+        {
+            var site = new WebSite();
+            string html = site.Get(Choose);
+            html = site.Post(Choose, html, new Dictionary<string, string> { { "onetidMngFieldTB$mCmbLst", "GenericList" }, { "__EVENTTARGET", "onetidMngFieldTB$mCmbLst" } });
+            // With GenericList chosen, the root web shows Puntos and no document library.
+            html = Event(site, html, "mTrvWebs", "sel|0");
+            Assert.Contains("<td>Puntos</td>", html);
+            Assert.DoesNotContain("<td>Documentos</td>", html);
+
+            html = Event(site, html, AddLink(html), "");
+            Assert.Contains("AddNotificationStatusLog('Item Puntos was added correctly!!')", html);
+            Assert.Equal(new[] { Puntos }, Chosen(site, html));
+        }
+
         private static string Callback(WebSite pSite, string pHtml)
         {
             // The text before '|' is a prefix; the rest is the callback result.
             string reply = pSite.Post(Choose, pHtml, new Dictionary<string, string> { { "__CALLBACKID", "__Page" }, { "__CALLBACKPARAM", "VerConf" } });
             return reply.Substring(reply.IndexOf('|') + 1);
+        }
+
+        private static List<string> Chosen(WebSite pSite, string pHtml)
+        {
+            // The GuidList of each ItemSelected in the callback XML, in the order it is given.
+            var chosen = XDocument.Parse(Callback(pSite, pHtml)).Root.Elements("ItemSelected");
+            return new List<string>(System.Linq.Enumerable.Select(chosen, e => e.Element("GuidList").Value));
         }
 
         private static string Items(params string[] pLists)
@@ -128,6 +186,8 @@
         public void VersioningIsSavedOnEveryChosenLibrary()
         {
             var site = new WebSite();
+            // Puntos is not among the chosen items, so its element must read back unchanged.
+            string untouched = List(site, Puntos).ToString();
             string html = Save(site, "DocumentLibrary", Items(Documentos, Informes), new Dictionary<string, string> {
                 { "mApprovalSection$docApproval", "Yes" }, { "mVersionSection$docVersion", "Create major and minor (draft) versions" },
                 { "mVersionSection$chkMajorVersion", "on" }, { "mVersionSection$txtNumberMajorVs", "5" },
@@ -145,6 +205,25 @@
                 Assert.Equal("Author", (string)l.Attribute("draftVersionVisibility"));
                 Assert.Equal("true", (string)l.Attribute("forceCheckout"));
             }
+            Assert.Equal(untouched, List(site, Puntos).ToString());
+        }
+
+        [Fact]
+        public void MajorVersionsOnALibraryKeepTheirLimit()
+        {
+            var site = new WebSite();
+            string html = Save(site, "DocumentLibrary", Items(Documentos), new Dictionary<string, string> {
+                { "mApprovalSection$docApproval", "Yes" }, { "mVersionSection$docVersion", "Create major versions" },
+                { "mVersionSection$chkMajorVersion", "on" }, { "mVersionSection$txtNumberMajorVs", "7" },
+                { "mSecuritySection$docSecurity", "Only users who can approve items (and the author of the item)" }, { "mCheckOutSection$docCheckOut", "No" } });
+            Assert.Contains("OklVersioningConfiguration();", html);
+            XElement l = List(site, Documentos);
+            Assert.Equal("true", (string)l.Attribute("enableModeration"));
+            Assert.Equal("true", (string)l.Attribute("enableVersioning"));
+            Assert.Equal("false", (string)l.Attribute("enableMinorVersions"));
+            Assert.Equal("7", (string)l.Attribute("majorVersionLimit"));
+            Assert.Equal("Approver", (string)l.Attribute("draftVersionVisibility"));
+            Assert.Equal("false", (string)l.Attribute("forceCheckout"));
         }
 
         [Fact]
@@ -179,9 +258,19 @@
             Assert.Equal("false", (string)l.Attribute("forceCheckout"));
 
             // A fresh WebSite keeps the reset from the first save out of this check.
-            string refused = Save(new WebSite(), "DocumentLibrary", Items(Documentos), new Dictionary<string, string> {
+            var fresh = new WebSite();
+            string farm = fresh.FarmText;
+            string refused = Save(fresh, "DocumentLibrary", Items(Documentos), new Dictionary<string, string> {
                 { "mVersionSection$docVersion", "Create major versions" }, { "mVersionSection$chkMajorVersion", "on" }, { "mVersionSection$txtNumberMajorVs", "cinco" } });
             Assert.Contains("Enter a whole number.", refused);
+            // The refused save leaves the farm file exactly as it was.
+            Assert.Equal(farm, fresh.FarmText);
+
+            // A non-numeric draft limit is refused the same way.
+            refused = Save(fresh, "DocumentLibrary", Items(Documentos), new Dictionary<string, string> {
+                { "mVersionSection$docVersion", "Create major and minor (draft) versions" }, { "mVersionSection$chkDraftVersion", "on" }, { "mVersionSection$txtNumberDraftVs", "tres" } });
+            Assert.Contains("Enter a whole number.", refused);
+            Assert.Equal(farm, fresh.FarmText);
 
             // A limit ticked but left empty is refused before any list is reset.
             site = new WebSite();
